A row in the owned-bonus list shows only what its skill gives at the present fit. A slot with parameter 45 at a fit ratio of 3 reads as +13, and nothing tells the player that raising the fit would bring it to 45. We want an option, set per row in the Unity inspector, that also shows the value at full fit in parentheses after the current one, in the same number or percent style. A row already at full fit should show its value once. The option is off by default, and rows that leave it off keep today's text.

The row turns the fit into a ratio in tenths, fitNum * 10 / upperLimit, multiplies the slot's parameter by it and divides by 10 again. Only that scaled result reaches the content label. The parameter itself, which is what the slot is worth once the ratio reaches 10, is at hand in the same method but never displayed. So the player sees a bonus with no sign that it can grow, although everything needed to show the ceiling is already there.

The full value must follow the same rules as the current one: a type code above 100 means a percentage and goes through MUtils.GetPercentString, and anything else is a plain number. Today that choice is tangled with the step that subtracts 100 from the type code, and it handles a single value. Writing the conversion out a second time for the full value would leave two copies that could drift apart, so I move the scaling and formatting into one private method, GetValueText, which takes the parameter, a ratio and whether the slot is a percentage. The current value passes the real ratio and the full value passes the full one.

The number 10 then has a meaning worth naming, since it is the multiplier for the ratio, the divisor for the value and the ratio of a complete fit. I make it a private constant, FULL_FIT_RATIO, used in all of those spots. If the number of steps ever changes, the ratio and the ceiling stay in agreement.

For the switch I choose a public bool on the component, showFullValue, set to false. The labels are already public fields assigned from outside, so this fits how the row is configured, and a prefab that knows nothing of the field gets the default. An extra parameter on setViewInfo would force the decision on the caller: HaremSkillsContainer calls sos.setViewInfo(shd, index + 1), and that call keeps working untouched. I also avoid a word such as "max", because the skill name goes through StormLocalization and a hard-coded English word would sit badly beside it. Parentheses need no translation.

Take parameter 45, fitNum 30 and upperLimit 100 with a plain type code. The ratio is 300 / 100 = 3, and 45 * 3 / 10 gives 13 in integer arithmetic, so the label ends in +13 today. With the option off the new code gives the same +13. With it on, the full value is 45 * 10 / 10 = 45 and the label ends in +13 (45). With type code 103 the flag is taken before 100 is subtracted, so 13 and 45 both go through the percent formatter, and the attribute name is still looked up with 3.

At fitNum 100 of 100 the ratio is 10, and repeating 45 in parentheses would only be noise. The condition is therefore that the ratio is below FULL_FIT_RATIO, which also covers a fit above the limit, should the data allow one: there the scaled value would exceed the parameter, and calling the parameter the full value would be wrong. At 99 of 100 the integer ratio is 9, the current value is 40, and the ceiling is still shown, which is right because the bonus really is still short of 45.

The integer product and division have to stay as they are, so the fraction is dropped before the float is made, and the comment explaining that moves along with the calculation. The header comment describes the row's text, so it gains a line about the option. One thing remains to be checked in the scene: the content label probably needs enough width for the longer text wherever someone turns the option on.

A test should pin the unchanged text with the option off for a plain and a percentage type, then the on case at ratio 3, at ratio 9 and at exactly 10, where no parentheses appear. It should also confirm that a type code above 100 still resolves to the same attribute, and that both of its values carry the percent formatting.

@@ -2,7 +2,8 @@
  * Fills one row of the owned-bonus list for a slot numbered 1 to 5. The row is active only when
  * the slot's type is above 0. Its text is the skill name plus the attribute with its value scaled
  * by the fit ratio. It checks no unlock level; HaremSkillsContainer calls it only for slots the
- * player has unlocked.
+ * player has unlocked. With showFullValue set, the text also gives the value at full fit for as
+ * long as the row is below it.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
     public UILabel title;
     public UILabel content;
+    // When set, the value the slot reaches at full fit follows the current one in parentheses.
+    public bool showFullValue = false;
+    // The fit ratio is counted in tenths, so this is the ratio of a full fit.
+    private const int FULL_FIT_RATIO = 10;
     private HaremConstantTemplateVO constantHarem;
 
     public void setViewInfo(SingleHaremData shd, int skillType)
@@ -74,22 +79,38 @@
 
         title.text = StormLocalization.Get(skillname);
 
-        int realnum = (shd.fitNum * 10) / haremdata.upperLimit;
-        // The product and the division are done in integers before the float is made, so fractions
-        // are dropped: parameter 45 with ratio 3 gives 135 / 10 = 13.
-        float value = skillParameter * realnum / 10;
-        string number = value.ToString();
+        int realnum = (shd.fitNum * FULL_FIT_RATIO) / haremdata.upperLimit;
         // A type above 100 is a percentage shown with the percent string, and subtracting 100
         // gives the HaremSkillType.
-        if (typeCode > 100)
+        bool isPercent = typeCode > 100;
+        if (isPercent)
         {
-            
-            number = MUtils.GetPercentString(value);
+            typeCode = typeCode - 100;
+        }
 
-            typeCode = typeCode - 100;
+        string number = GetValueText(skillParameter, realnum, isPercent);
+        // At full fit the current value is already the full one, so it is shown once.
+        if (showFullValue && realnum < FULL_FIT_RATIO)
+        {
+            string fullNumber = GetValueText(skillParameter, FULL_FIT_RATIO, isPercent);
+            number = string.Format("{0} ({1})", number, fullNumber);
         }
 
         content.text = string.Format("{0}+{1}", HaremDataCenter.GetAttributeName((HaremDataCenter.HaremSkillType)typeCode), number);
 
     }
+
+    // Gives the text of a slot's value at the given fit ratio.
+    private string GetValueText(int skillParameter, int fitRatio, bool isPercent)
+    {
+        // The product and the division are done in integers before the float is made, so fractions
+        // are dropped: parameter 45 with ratio 3 gives 135 / 10 = 13.
+        float value = skillParameter * fitRatio / FULL_FIT_RATIO;
+        if (isPercent)
+        {
+            return MUtils.GetPercentString(value);
+        }
+
+        return value.ToString();
+    }
 }
